The free gift's wait time and reward range are fixed in code. The wait is 600 seconds and the reward is drawn from 20 up to but not including 50. Tuning the gift for a scene or a balance pass means recompiling.

I would like these values to be adjustable per component in the inspector. The current numbers should stay the defaults, so nothing changes unless someone sets them.

If the wait is shortened later, a deadline saved under the old, longer wait should not keep a player waiting longer than the new setting. Nonsensical values should not break the button.

The component takes its timing and reward straight from three constants. GetGfit sets the new deadline to `Game.Instance.Timer.GameTime + giftNeedMin` and rolls `Random.Range(MIN_GIFT_NUM, MAX_GIFT_NUM)`. Nothing else affects either value. A designer who wants a shorter wait in one scene, or a more generous gift, has to change the constants, and that changes every instance.

I want public instance fields that start out equal to the constants. That gives a per-component option visible in the inspector. The component is also created through AddComponent in code, where the field initialisers still run, so those instances get exactly today's values.

I keep the constants themselves. Other code may refer to them. They also serve as the defaults and as the fallback for a cooldown below one second.

I prefer this over reading the values from Saver or another settings source. Saver holds player progress, and the cooldown is a design choice rather than player state.

Reading the fields raw would invite trouble. A zero or negative cooldown would save a deadline at or before now. The next countdown would then hit zero immediately, and the gift could be claimed over and over. So I put a small getter in front of the cooldown that falls back to `giftNeedMin` for anything below one.

For the reward, I keep the current meaning of the bounds: the upper one is exclusive, as Unity's integer `Random.Range` treats it. The default results stay 20 to 49, as the existing comment says. When the two bounds leave no range, that is when `maxGiftNum <= minGiftNum`, the roll returns `minGiftNum`. This gives a predictable answer instead of leaning on how `Random.Range` handles a reversed or empty range. I move the comment about the excluded bound onto this helper, since that is where the call now sits.

The saved value is an absolute game-time deadline, and Start trusts it as loaded. Suppose a claim happened with the default 600 seconds and the inspector now says 60. Start would still compute a remaining time of up to 600 seconds. That runs against the purpose of shortening the wait.

So Start caps the loaded deadline at `GameTime + CooldownSec` before the comparison. I do not write the capped value back. The stored format and meaning stay untouched, and the cap is simply reapplied on every start.

The existing behaviour when the deadline equals the current time is unaffected. The cap only ever lowers a value that lies beyond now plus the cooldown. The comment about equal times therefore stays true.

Two examples make the effect concrete. Take the defaults, a claim at game time 1000, and a restart at game time 1100. Today the saved deadline is 1600 and RemainSec becomes 500. With the change, the cap is 1100 + 600 = 1700, so the deadline stays 1600 and RemainSec is again 500.

Now set `giftCooldownSec` to 60 before that same restart. Today RemainSec would still be 500. With the change, the cap is 1160, the deadline becomes 1160, and RemainSec is 60.

A claim made with a cooldown of 60 then saves GameTime + 60, and the label starts near "00:01:00" rather than near ten minutes.

The header comment says GetGfit saves a deadline `giftNeedMin` seconds ahead. I reword it to name the configured cooldown, with `giftNeedMin` as its default, and to mention the cap in Start.

Tests should pin down several things. With untouched fields, a claim still shows "+N" with N from 20 to 49, and the label afterwards still matches roughly ten minutes. This is what the existing shop test checks. Setting `giftCooldownSec` to 60 and claiming should show a countdown near one minute. Setting it to 0 should behave like 600. Equal min and max bounds should always give that value. A saved deadline far in the future should be shortened to the cooldown when the component starts.

@@ -4,8 +4,9 @@
  * gift available or starts GiftCountDown once a second to decrement RemainSec. The two properties
  * drive each other. Setting IsGiftAvailable to false recomputes RemainSec, and a RemainSec at or
  * below zero sets IsGiftAvailable to true, which cancels the repeating invoke. GetGfit saves a new
- * deadline giftNeedMin seconds ahead and animates a random amount. PlayGoldFlyEffect then sends
- * the coins and restarts the countdown.
+ * deadline giftCooldownSec seconds ahead (giftNeedMin by default) and animates a random amount
+ * from minGiftNum up to but excluding maxGiftNum. PlayGoldFlyEffect then sends the coins and
+ * restarts the countdown. Start caps a saved deadline at one cooldown from now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,35 @@
     public Text texGift;
     public Image imgBtnGift;
     public Transform img_gem_total;
+
+    /// <summary>
+    /// Seconds between two claims. Defaults to giftNeedMin; values below one fall back to it.
+    /// </summary>
+    public int giftCooldownSec = giftNeedMin;
+    /// <summary>
+    /// Smallest amount a claim can give. Defaults to MIN_GIFT_NUM.
+    /// </summary>
+    public int minGiftNum = MIN_GIFT_NUM;
+    /// <summary>
+    /// Upper bound of a claim, excluded as with MAX_GIFT_NUM. Defaults to MAX_GIFT_NUM.
+    /// </summary>
+    public int maxGiftNum = MAX_GIFT_NUM;
+
+    private int CooldownSec
+    {
+        get { return giftCooldownSec > 0 ? giftCooldownSec : giftNeedMin; }
+    }
+
+    private int RollGiftAmount()
+    {
+        // Unity's integer Random.Range excludes its upper bound, so with the defaults the amount
+        // is between 20 and 49. A range the inspector values leave empty gives the minimum.
+        if (maxGiftNum <= minGiftNum)
+        {
+            return minGiftNum;
+        }
+        return Random.Range(minGiftNum, maxGiftNum);
+    }
 
 
     /// <summary>
@@ -72,6 +102,13 @@
     private void Start()
     {
         giftCountDown = long.Parse(Saver.GetGiftCountDown());
+        // A deadline saved under a longer cooldown than the current one is pulled in, so the wait
+        // never exceeds the configured cooldown.
+        long latestDeadline = Game.Instance.Timer.GameTime + CooldownSec;
+        if (giftCountDown > latestDeadline)
+        {
+            giftCountDown = latestDeadline;
+        }
         // When the two times are equal, control takes the else branch: RemainSec becomes 0,
         // availability turns true, and the invoke started next returns at once on each tick.
         if (giftCountDown < Game.Instance.Timer.GameTime)
@@ -108,11 +145,9 @@
         // countdown waits until PlayGoldFlyEffect.
         m_isGiftAvailable = false;
         Game.Instance.Sound.PlayEffect("sfx_click");
-        giftCountDown = Game.Instance.Timer.GameTime + giftNeedMin;
+        giftCountDown = Game.Instance.Timer.GameTime + CooldownSec;
         Saver.SetGiftCountDown(giftCountDown.ToString());
-        // Unity's integer Random.Range excludes its upper bound, so the amount is between 20 and
-        // 49.
-        addAmount = Random.Range(MIN_GIFT_NUM, MAX_GIFT_NUM);
+        addAmount = RollGiftAmount();
         texGift.text = "+" + addAmount;
         texGift.rectTransform.localScale = Vector2.zero;
         texGift.rectTransform.DOScale(new Vector3(1.5f, 1.5f, 0f), 0.5f).SetEase(Ease.OutBack);
